The in-level spell tests can pass for the wrong reason. A cast that never happens goes unnoticed until some later check trips over it. The refusals for cooldown and for short mana are touched together and judged by one count, so one can mask the other and neither reason is established. The drop, tornado and low-mana tests likewise never confirm the state they start from. Each cast and each refusal should be proven where it happens, for its own reason, including separate cooldowns per spell and what a mana refill does and does not free.

The weakest spot is the refusal test. After one explosion it touches slot 0 and slot 1 inside a single game.Run and only then expects zero markers. That one count stands for two separate claims: slot 0 is refused because it is on cooldown, and slot 1 because the tornado costs more than the mana left. A single number at the end cannot speak for both.

Take a concrete case. Suppose the cooldown check breaks and slot 0 puts out a marker, and the touch on slot 1 then clears whatever marker is out. Under the present lines the count is 0 and the test passes with the cooldown broken. If each touch is followed by its own count, the first touch gives 1 where 0 is expected, and the failure lands on the right slot.

The mana bound before those touches is also loose. It asks only for less than 20, while the comment beside it puts the tornado at about 18. With 19 mana the present check is satisfied, yet by that comment the tornado would be affordable and the refusal would have nothing to do with mana. The drop test already pins the same explosion, cast from 25, to between 15 and 15.2, so I use that range here. 19 then fails, and every value that passes was below 20 anyway, so nothing is loosened.

The second cause is Cast itself. It sends the touch and the drag as one pair of commands and checks nothing. If the slot gives no marker, the drag moves across an empty screen and the caller carries on as though a spell had landed. The failure then appears later as a missing spell object or an odd mana value, or not at all where the caller asks for little.

I therefore want Cast to prove three things: the touch puts out exactly one marker, the drop takes it away, and the mana is lower than before. The touch and the drag have to run separately so that the marker can be counted between them. The drop test already splits its own touch and drag in this way, so the scripted input should cope with it.

For mana I compare with the value before the touch instead of passing an expected cost into Cast. Costs vary with skills, and the tests that care about them have exact ranges of their own. Regeneration cannot hide a cast: an explosion from 25 leaves about 15, so the comparison is 15 against 25. If nothing is cast, 25 is not below 25 and Cast fails on the spot with both values in the message.

Refusals get a counterpart, AssertRefused, which takes the slot and whether it should be on cooldown. It expects no marker beforehand, confirms the cooldown state, touches the slot, and then expects no marker, the same cooldown state and mana that has moved by at most 0.1. That allowance covers regeneration during the touch. Stating the cooldown is what separates the reasons: slot 0 is refused while on cooldown with 15 mana in hand, and slot 1 while not on cooldown, which leaves the mana as the reason.

I considered simply splitting the combined touch into two touches with two counts in the refusal test. That would cure the masking, but it would still not say why each slot is refused, and further refusal cases would repeat the same handful of checks. A small helper beside Cast keeps the two outcomes of a touch described in one place.

Two situations deserve cases of their own. The first is that cooldowns belong to each spell. With a pool of 50, the explosion goes on cooldown while the tornado stays free, and after the tornado is cast both are refused. I check that at least 15 mana remains at that point, enough for another explosion, so slot 0 cannot be refused for want of mana. After eight seconds slot 0 gives a marker again, the same wait the refusal test relies on.

The second is the refill. After an explosion the tornado is refused without being on cooldown. Buying mana brings the pool back to 25, and the same slot then casts, which is the positive control that the refusal really was about mana. The explosion stays refused at full mana, because a refill should not shorten a cooldown. This case needs crystals and an unlocked level S1F3_2A, prepared as in the existing refill test.

The drop test has a similar gap. It collects the enemies within 2 units of the spell and requires them all to be at 0 health, but it never asks whether the enemy it aimed at is among them. A spell landing beside some other enemy would satisfy it. I keep hold of the aimed enemy, check that it is alive and that UsedSpell is still false beforehand, and then require it to be in the hit list. The enemy walks on during the 0.2 s wait, but it should not cover 2 units in that time.

The tornado check reads the position only after a second, so a spell that landed near x = 4 and stood still would pass as one that moves. Noting the x right after the drop and requiring a larger one later closes that. I do not pin the starting x to an exact number, since some frames may pass during the drag and the spell may already have moved a little.

The low-mana test looks at the forest4 dialog and the refill tutorial only after the cast. If either were already completed or active on entering the level, the test would credit the cast with something it did not do. Checking both as false before the cast makes the later true values mean what the test name says. The forest7a check stays, since it covers the level's own opening dialog.

The stricter Cast reaches every test that uses it, so I have to be sure that none relies on a cast that does nothing. Each appears to want a real spell, and none should need a change for that reason. What still has to be checked by running the suite is that the tornado's slot is index 1 in the slot array and that the marker is already gone as soon as the drag command returns. The refusal test's own zero count right after a cast suggests that it is.

@@ -40,13 +40,44 @@
 
 	/// <summary>
 	/// Taps the n-th shown spell slot and drags its marker from the screen's centre to the point.
+	/// Fails at once if the slot puts out no marker, if the marker outlives the drop, or if the drop
+	/// costs no mana.
 	/// </summary>
 	private static void Cast(TestGame game, int slot, Vector3 at)
 	{
+		Player player = GameManager.GetInstance().GetPlayer();
+		float mana = player.CurrentMana;
+		Vector3 p = Camera.main.WorldToScreenPoint(at);
+		// The touch runs apart from the drag, so that a slot that refuses is noticed here and not
+		// by whatever the test reads next.
+		game.Run("press GameScene_Gameplay.OnSpellSlotTouched " + slot);
+		Assert.Equal(1, Markers());
+
 		// The drag goes from 640,360 to the target's screen position, rounded to whole pixels and
 		// written with the invariant culture.
-		Vector3 p = Camera.main.WorldToScreenPoint(at);
-		game.Run("press GameScene_Gameplay.OnSpellSlotTouched " + slot, FormattableString.Invariant($"drag 640 360 {p.x:F0} {p.y:F0}"));
+		game.Run(FormattableString.Invariant($"drag 640 360 {p.x:F0} {p.y:F0}"));
+		Assert.Equal(0, Markers());
+		// Spells cost far more than what regenerates during the drag.
+		Assert.True(player.CurrentMana < mana, FormattableString.Invariant($"Slot {slot} cast nothing: mana was {mana} and is {player.CurrentMana}."));
+	}
+
+	/// <summary>
+	/// Touches a slot that must give nothing: no marker, no mana taken, and its cooldown as it was.
+	/// The cooldown state tells the reason, as a slot that is not on cooldown can only lack mana.
+	/// </summary>
+	private static void AssertRefused(TestGame game, int slot, bool onCooldown)
+	{
+		Player player = GameManager.GetInstance().GetPlayer();
+		float mana = player.CurrentMana;
+		// A marker left over from an earlier touch would make the count below meaningless.
+		Assert.Equal(0, Markers());
+		Assert.Equal(onCooldown, Slot(slot).IsCooldown());
+
+		game.Run("press GameScene_Gameplay.OnSpellSlotTouched " + slot);
+		Assert.Equal(0, Markers());
+		Assert.Equal(onCooldown, Slot(slot).IsCooldown());
+		// Mana may only move by regeneration.
+		Assert.InRange(player.CurrentMana, mana, mana + 0.1f);
 	}
 
 	private static UISpellSlot Slot(int i)
@@ -70,7 +101,12 @@
 			game.Wait(3);
 			Player player = gm.GetPlayer();
 			Assert.Equal("spell_explosion1", SceneContent.Get<UISprite>(Slot(0), "m_icon").spriteName);
-			Vector3 target = gm.GetEnemies()[0].transform.position;
+			// The aimed enemy is alive and no spell counts as used yet, so the checks after the drop
+			// show what the spell did.
+			AIEnemy aimed = gm.GetEnemies()[0].GetComponent<AIEnemy>();
+			Assert.True(aimed.CurrentHealth > 0);
+			Assert.False(gm.UsedSpell);
+			Vector3 target = aimed.transform.position;
 			// Here the slot is pressed through UISpellSlot's own OnClick instead of the scene's
 			// slot handler, and it also puts out exactly one marker.
 			game.Run("press UISpellSlot.OnClick");
@@ -92,6 +128,8 @@
 			// health.
 			List<AIEnemy> hit = gm.GetEnemies().Select(e => e.GetComponent<AIEnemy>()).Where(e => (e.transform.position - spell.transform.position).magnitude < 2).ToList();
 			Assert.NotEmpty(hit);
+			// The enemy aimed at has to be among them, not just any enemy near the spell.
+			Assert.Contains(aimed, hit);
 			Assert.All(hit, e => Assert.Equal(0, e.CurrentHealth));
 		}
 	}
@@ -113,15 +151,19 @@
 			Assert.Equal(25, player.CurrentMana);
 
 			Cast(game, 0, new Vector3(3, 0, 10));
-			Assert.True(player.CurrentMana < 20);
-			// Straight after the cast both slots are refused. Slot 0 is on cooldown, and slot 1's
-			// tornado costs about 18 at level 1 (41 to 23 in the next test) while under 20 mana is
-			// left.
-			game.Run("press GameScene_Gameplay.OnSpellSlotTouched 0", "press GameScene_Gameplay.OnSpellSlotTouched 1");
-			Assert.Equal(0, Markers());
+			// The explosion took about 10 of the 25 mana. The rest would pay for another one, but
+			// not for the tornado, which takes about 18 in the next test (41 to 23).
+			Assert.InRange(player.CurrentMana, 15, 15.2f);
+			// Straight after the cast both slots are refused. Each is touched and checked on its
+			// own, so that neither touch can hide what the other did. Slot 0 has the mana but is
+			// on cooldown.
+			AssertRefused(game, 0, true);
+			// Slot 1 is not on cooldown, so only the short mana can refuse it.
+			AssertRefused(game, 1, false);
 			// Eight seconds are enough for slot 0's cooldown to end, so a touch puts out a marker
 			// again.
 			game.Wait(8);
+			Assert.False(Slot(0).IsCooldown());
 			game.Run("press GameScene_Gameplay.OnSpellSlotTouched 0");
 			Assert.Equal(1, Markers());
 		}
@@ -148,8 +190,11 @@
 			Assert.InRange(player.CurrentMana, 23, 23.3f);
 			// The tornado moves on its own: one second after being dropped at x = 1 it is near x =
 			// 4.
+			float dropped = tornado.transform.position.x;
 			game.Wait(1);
 			Assert.InRange(tornado.transform.position.x, 3.5f, 4.5f);
+			// It got there by moving, not by landing there.
+			Assert.True(tornado.transform.position.x > dropped);
 		}
 	}
 
@@ -180,6 +225,57 @@
 	}
 
 	[Fact]
+	public void EachSpellWaitsOutACooldownOfItsOwn()
+	{
+		using (var game = new TestGame())
+		{
+			// The pool of 50 pays for both spells one after the other.
+			GameManager gm = Enter(game, "S1F1", "spell_explosion1", "spell_tornado1", "skill_mana:5");
+			Player player = gm.GetPlayer();
+			Assert.Equal(50, player.CurrentMana);
+			Cast(game, 0, new Vector3(3, 0, 10));
+			// Only the slot that was cast is on cooldown. The other one still casts.
+			AssertRefused(game, 0, true);
+			Assert.False(Slot(1).IsCooldown());
+			Cast(game, 1, new Vector3(1, 0, 10));
+
+			// At least 15 mana is left, enough for another explosion, so slot 0 is refused for its
+			// cooldown alone. Slot 1 now has a cooldown too.
+			Assert.True(player.CurrentMana >= 15);
+			AssertRefused(game, 0, true);
+			AssertRefused(game, 1, true);
+
+			game.Wait(8);
+			Assert.False(Slot(0).IsCooldown());
+			game.Run("press GameScene_Gameplay.OnSpellSlotTouched 0");
+			Assert.Equal(1, Markers());
+		}
+	}
+
+	[Fact]
+	public void ARefillFreesTheSpellShortOfManaButNotTheOneOnCooldown()
+	{
+		using (var game = new TestGame())
+		{
+			GameDataPlayer data = TestLevel.Profile(game);
+			GameData.GetInstance().LevelData.UnlockLevel("S1F3_2A");
+			data.AddCurrency(ECurrencyType.HardCurrency, 10);
+			GameManager gm = Enter(game, "S1F1", "spell_explosion1", "spell_tornado1");
+			Cast(game, 0, new Vector3(3, 0, 10));
+			// The tornado is not on cooldown, only too dear for what the explosion left.
+			AssertRefused(game, 1, false);
+
+			game.Run("press UIPlayerBar.BuyMana");
+			Assert.Equal(25, gm.GetPlayer().CurrentMana);
+			// Full mana does not shorten the explosion's cooldown, but the tornado refused a
+			// moment ago can now be cast.
+			AssertRefused(game, 0, true);
+			Cast(game, 1, new Vector3(1, 0, 10));
+			Assert.True(Slot(1).IsCooldown());
+		}
+	}
+
+	[Fact]
 	public void ManaIsRefilledForCrystals()
 	{
 		using (var game = new TestGame())
@@ -249,6 +345,10 @@
 			// and no intervention is active.
 			Assert.True(InterventionManager.GetInstance().IsInterventionCompleted("forest7a_dialog1_seq"));
 			Assert.False(InterventionManager.GetInstance().IsIntereventionActive());
+			// Neither the refill dialog nor its tutorial has come up yet, so both are owed to the
+			// mana spent below.
+			Assert.False(InterventionManager.GetInstance().IsInterventionCompleted("forest4_dialog1_seq"));
+			Assert.False(TutorialManager.GetInstance().IsTutorialActive("Tutorial_UIScreen_Gameplay_RefillMana"));
 			Cast(game, 0, new Vector3(3, 0, 10));
 			game.Wait(1);
 			// Spending mana on this level starts an intervention within a second.
